The update, insert and delete operations for LnfOperacaoFiltroW each carry their own copy of the same manual authorization guard, differing only in the operation name and the authorization rule. A correction to one copy can easily miss the others. Have that guard stated once for all three operations, with no change in when the check runs, which rule applies, or what a denied caller receives.

UpdateLnfOperacaoFiltroW, InsertLnfOperacaoFiltroW and DeleteLnfOperacaoFiltroW all open with the same long condition. It looks at IsSecure, then AuthorizationContext, then ServiceContext and its Operation, and finally compares the operation name with a literal. Inside, each creates its own authorization attribute, calls Authorize(this), throws a DomainException with the result's ErrorMessage unless the result is Allowed, and sets IsSecure. Only two things really vary: the name and the attribute. The comments already admit this, since the insert and delete copies just say they follow the same rule as the update guard. Anyone changing that rule has to repeat it three times by hand.

I move the whole guard into one private method, EnsureLnfOperacaoFiltroWAuthorized, which takes the operation name and a delegate that performs the authorization. Sharing only the condition would be smaller, but it would leave the throw and the IsSecure assignment in triplicate. I prefer a Func<AuthorizationResult> to an attribute parameter for two reasons. The Authorize overload that accepts the service is probably particular to these attributes, so I would have to check which common type declares it before using one as a parameter. Also, the delegate creates the attribute only when the check is needed, exactly as now. The method is private, so it should not surface as a service operation, and carrying the entity name makes a clash with another part of this partial class unlikely.

Take a direct call to InsertLnfOperacaoFiltroW with IsSecure false and ServiceContext null. At present the condition is true, the insert attribute is asked, and IsSecure becomes true if the result is Allowed. With the shared method, operationName is "InsertLnfOperacaoFiltroW", the same condition is true, the lambda asks the same attribute, and IsSecure ends up true again. Now take DeleteLnfOperacaoFiltroW called while the running operation is "UpdateLnfOperacaoFiltroW", with both contexts present and IsSecure false. The names differ, so the delete rule is consulted both before and after. If the running operation is the delete itself, neither form creates the attribute by hand.

The order matters as much as the condition. Each public method must call the guard before entity.ApplyChanges, so that a denial throws before anything is staged; the existing comment about that remains true because all three do so. The comments that speak of the update operation and of the attribute decorating "this method" would become false inside the shared method, so I reword them around the operation name and the calling method. Signatures, attributes and the ChangeOperation values stay as they are, which matters because the Web API controllers use this service type, one of them constructing it directly.

A test should pin down the pairing, since swapping a name or an attribute between operations is the likeliest slip here. For each of the three operations, a direct call with a denying rule should throw DomainException with that rule's message and leave IsSecure false, while an allowing rule should set it to true. A further case with IsSecure already true should show that no attribute is consulted, and one with a matching operation name and both contexts present should show the same.

@@ -68,15 +68,26 @@
             [Update()]
             public void UpdateLnfOperacaoFiltroW(LnfOperacaoFiltroW entity)
             {
+                EnsureLnfOperacaoFiltroWAuthorized("UpdateLnfOperacaoFiltroW", () => new LnfOperacaoFiltroWUpdateCustomAuthorizationAutoAttribute().Authorize(this));
+                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, null);
+            }
+
+            /// <summary>
+            /// Verifica manualmente a autorização quando a chamada não chega como a operação informada.
+            /// </summary>
+            /// <param name="operationName">Nome da operação que está sendo executada.</param>
+            /// <param name="authorize">Regra de autorização da operação.</param>
+            private void EnsureLnfOperacaoFiltroWAuthorized(string operationName, Func<AuthorizationResult> authorize)
+            {
                 // The check runs by hand only when nothing has set IsSecure yet and the call did
-                // not arrive as the UpdateLnfOperacaoFiltroW operation with both an authorization
+                // not arrive as the operationName operation with both an authorization
                 // and a service context present. A direct call, or one made while another
                 // operation is running, is checked here.
-                if (!IsSecure && ((AuthorizationContext == null) || (ServiceContext == null || ServiceContext.Operation == null) || (ServiceContext.Operation.Name != "UpdateLnfOperacaoFiltroW")))
+                if (!IsSecure && ((AuthorizationContext == null) || (ServiceContext == null || ServiceContext.Operation == null) || (ServiceContext.Operation.Name != operationName)))
                 {
-                    // A new instance of the attribute decorating this method is asked to authorize
-                    // this service, so the manual path applies the same rule as the declared one.
-                    AuthorizationResult result = new LnfOperacaoFiltroWUpdateCustomAuthorizationAutoAttribute().Authorize(this);
+                    // Each caller passes the attribute decorating its own method, so the manual
+                    // path applies the same rule as the declared one.
+                    AuthorizationResult result = authorize();
                     // Any result other than Allowed throws before ApplyChanges, so a denied call
                     // stages nothing.
                     if (result != AuthorizationResult.Allowed)
@@ -86,8 +97,6 @@
         			// service instance skip the authorization check entirely.
         			IsSecure = true;
                 }
-            
-                entity.ApplyChanges(DbContext, null, ChangeOperation.Update, null);
             }
 
             /// <summary>
@@ -98,16 +107,7 @@
             [Insert()]
             public void InsertLnfOperacaoFiltroW(LnfOperacaoFiltroW entity)
             {
-                // Same rule as the update guard, keyed to the InsertLnfOperacaoFiltroW operation
-                // name.
-                if (!IsSecure && ((AuthorizationContext == null) || (ServiceContext == null || ServiceContext.Operation == null) || (ServiceContext.Operation.Name != "InsertLnfOperacaoFiltroW")))
-                {
-                    AuthorizationResult result = new LnfOperacaoFiltroWInsertCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (result != AuthorizationResult.Allowed)
-                        throw new DomainException(result.ErrorMessage);
-                    
-        			IsSecure = true;
-                }
+                EnsureLnfOperacaoFiltroWAuthorized("InsertLnfOperacaoFiltroW", () => new LnfOperacaoFiltroWInsertCustomAuthorizationAutoAttribute().Authorize(this));
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Insert, null);
             }
 
@@ -119,16 +119,7 @@
             [Delete()]
             public void DeleteLnfOperacaoFiltroW(LnfOperacaoFiltroW entity)
             {
-                // Same rule as the update guard, keyed to the DeleteLnfOperacaoFiltroW operation
-                // name.
-                if (!IsSecure && ((AuthorizationContext == null) || (ServiceContext == null || ServiceContext.Operation == null) || (ServiceContext.Operation.Name != "DeleteLnfOperacaoFiltroW")))
-                {
-                    AuthorizationResult result = new LnfOperacaoFiltroWDeleteCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (result != AuthorizationResult.Allowed)
-                        throw new DomainException(result.ErrorMessage);
-                    
-        			IsSecure = true;
-                }
+                EnsureLnfOperacaoFiltroWAuthorized("DeleteLnfOperacaoFiltroW", () => new LnfOperacaoFiltroWDeleteCustomAuthorizationAutoAttribute().Authorize(this));
                 entity.ApplyChanges(DbContext, null, ChangeOperation.Delete, null);
             }
         #endregion
